The stock history page accepts any warehouse and item in its query string. If an id is absent, is not a number, or matches no record of the current company, the page still renders normally, with a blank name and usually an empty list. A user following a stale or mistyped link takes that as "no movements", which is wrong information about stock.

Missing or unusable ids should get a bad request response, and unknown warehouses or items a not found response, each with a short message. The login and permission redirects still come first, and valid requests show what they show today.

The handler takes two ids from the query string and goes straight from the permission check to looking up the two names. Each lookup selects the name, takes the first match and falls back to an empty string. Nothing ever asks whether a record was found, so the lookup that should reveal a bad id is the very place where that fact gets lost.

The comment on `WarehouseId` describes the result: the value is 0 when the parameter is absent, and the queries then match nothing. That reads as harmless, but on a history page an empty list carries meaning. It says this item has never moved in this warehouse, and someone checking a stock discrepancy could act on that. A page with a blank heading and no rows is not a clear enough sign that the link itself was wrong.

There are two kinds of bad input here, and I want to keep them apart. One is a request that cannot identify anything: an absent parameter, text such as `abc`, or a negative number. The other is a well-formed id that has no matching record in the company. The first is a fault in the request and deserves 400; the second is an ordinary 404. Both ids are plain `long` properties, so an absent or unparsable value leaves them at 0, and one test for values of zero or less covers all of the first group without having to inspect the model state.

Take a request with `WarehouseId=3` and no `ItemId`, where warehouse 3 is called Main. Today `WarehouseName` becomes "Main", `ItemName` becomes "" and the handler carries on into the movement queries with an item id of 0. With the new check, `ItemId` is 0, the condition holds, and the handler returns 400 with "A valid warehouse and item are required." before either name is looked up.

Now take `WarehouseId=3` and `ItemId=999`, where the company has no item 999. Today this again gives "Main" beside a blank item name and goes on to collect history. Under the new code the ids pass the first check, the warehouse is found, the item lookup yields null, and the response is 404 with "The item was not found." If warehouse 3 did not exist either, the warehouse message would come back instead, since that lookup runs first and returns at once.

Testing the selected name for null would be the shortest way to detect a missing record, but it would confuse two situations. `FirstOrDefaultAsync` on a projected string gives null both when no row matches and when the row's name is null. The existing fallback to "" lets a nameless record display, and I do not want such a record to turn into a 404. Selecting the name inside a small anonymous object solves this: a null object means no record, while a null name inside a found object still becomes "". The name columns are probably required in the database anyway, but the code need not depend on that.

I also considered redirecting, as the handler does for login and access denied. Those two have an obvious destination, whereas a bad id does not, and a redirect would hide the reason from whoever has the broken link. Showing a notice within the page would need markup as well, and would still answer 200 for something that does not exist. `BadRequest` and `NotFound` come with `PageModel`, so the status codes cost nothing extra, and the short text keeps the browser from showing an empty body.

The order matters. I put the id check after the permission check, so a user without access is still sent to the access denied page whatever the ids are, and a missing session still leads to login. The name filters keep matching on both id and company, exactly as they do now. For a pair of ids that resolves, the same names are set and the handler proceeds to the adjustments query as before.

One consequence deserves a check: if a warehouse or item can be deleted outright while its movements remain, its history stops being reachable through this page. Foreign keys probably prevent that, and a history without a name would be hard to read in any case. Several comments also have to follow the behaviour, namely the summary at the top, the description of the bound ids and the explanation above the name lookups. It is also worth recording next to the final sort that an empty list there now has only one meaning.

Tests should pin down 400 for an id of 0 and for a negative id on either side, and 404 for an unknown warehouse and for an unknown item separately, with the matching message. A valid pair without movements should still render the page with both names and an empty `History`, because that is the case the new responses must not swallow. A last case should confirm that a user without the permission is redirected even when the ids are unusable.

@@ -1,7 +1,9 @@
 /*
  * Builds a company-scoped movement history for one item in one warehouse, for display on a Razor
  * page. The GET handler first requires a company in session and the INVENTORY_VIEW permission. It
- * then runs five separate queries: adjustments, inbound transfers, outbound transfers, production
+ * then answers 400 when either id is absent, malformed or not positive, and 404 when the warehouse
+ * or the item does not exist in the company. Otherwise it
+ * runs five separate queries: adjustments, inbound transfers, outbound transfers, production
  * and consumption transactions, and goods receipt lines. Each query maps its rows into
  * StockHistoryViewModel rows with a signed quantity, so increases are positive and decreases
  * negative. The results are merged in memory and sorted newest first. Four queries go through the
@@ -28,8 +30,16 @@
         /// </summary>
         private readonly IConfiguration _config;
 
+        /// <summary>
+        /// On a rendered page this is "" only if the warehouse exists but has no name.
+        /// </summary>
         public string WarehouseName { get; set; } = "";
+
+        /// <summary>
+        /// On a rendered page this is "" only if the item exists but has no name.
+        /// </summary>
         public string ItemName { get; set; } = "";
+
         public List<StockHistoryViewModel> History { get; set; }
             = new List<StockHistoryViewModel>();
 
@@ -52,12 +62,15 @@
             ?? throw new InvalidOperationException("Connection string 'B2BDB' was not found.");
 
         /// <summary>
-        /// Bound from the query string on GET, so it is 0 when the parameter is absent; the queries
-        /// then simply match nothing.
+        /// Bound from the query string on GET, so it is 0 when the parameter is absent or is not a
+        /// number; the GET handler then answers 400 before looking up names or movements.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public long WarehouseId { get; set; }
 
+        /// <summary>
+        /// Bound in the same way as WarehouseId and rejected in the same cases.
+        /// </summary>
         [BindProperty(SupportsGet = true)]
         public long ItemId { get; set; }
 
@@ -76,19 +89,35 @@
             if (!allowed)
                 return RedirectToPage("/AccessDenied");
 
-            // Both names are filtered by company as well as id, so an id belonging to another
-            // company, or an unknown id, leaves the name as "" and the page still renders.
-            WarehouseName = await _db.Warehouses
+            // Absent and unparsable ids both arrive here as 0, so this one test covers them as
+            // well as negative values.
+            if (WarehouseId <= 0 || ItemId <= 0)
+                return BadRequest("A valid warehouse and item are required.");
+
+            // Both records are looked up by company as well as id. The name is selected inside an
+            // object so that null means there is no such record, while a record without a name
+            // still renders with "".
+            var warehouse = await _db.Warehouses
                 .Where(x => x.WarehouseId == WarehouseId
                         && x.CompanyId == companyId.Value)
-                .Select(x => x.WarehouseName)
-                .FirstOrDefaultAsync() ?? "";
-
-            ItemName = await _db.Items
+                .Select(x => new { x.WarehouseName })
+                .FirstOrDefaultAsync();
+
+            if (warehouse == null)
+                return NotFound("The warehouse was not found.");
+
+            WarehouseName = warehouse.WarehouseName ?? "";
+
+            var item = await _db.Items
                 .Where(x => x.ItemId == ItemId
                         && x.CompanyId == companyId.Value)
-                .Select(x => x.ItemName)
-                .FirstOrDefaultAsync() ?? "";
+                .Select(x => new { x.ItemName })
+                .FirstOrDefaultAsync();
+
+            if (item == null)
+                return NotFound("The item was not found.");
+
+            ItemName = item.ItemName ?? "";
 
             // Only "INCREASE" keeps its sign; any other adjustment type is negated. For example, a
             // type other than INCREASE with quantity 5 is shown as -5.
@@ -211,7 +240,8 @@
 
             // The final sort replaces the SQL ORDER BY. Because LINQ ordering is stable, rows with
             // equal dates keep their concatenation order, with adjustments first and goods
-            // receipts last.
+            // receipts last. The warehouse and the item are both known to exist by now, so an empty
+            // list means that the item has no recorded movement in this warehouse.
             History = adjustments
                 .Concat(transfersIn)
                 .Concat(transfersOut)
